A vector read from XML can silently take a wrong value. A component written with a decimal comma, such as "1,5", is accepted and becomes 15, and "NaN" or "Infinity" goes straight into the vector. The result is a misplaced or meaningless camera with nothing pointing at the input. Reading should accept only finite numbers that use "." as the decimal separator and have no digit grouping. Anything else should fail like other unparsable components, with the cause saying what is wrong. Grouped values such as "1,000.5", accepted today, will therefore be refused; plain numbers must read as before.

The constructor promises that a missing or unparsable attribute throws, so that a vector is never left partly filled. That promise is only as good as the notion of unparsable behind it, and the notion is looser than it looks. Each attribute value goes to Double.Parse with the invariant culture and no number style. The comment there explains that this keeps "1.5" reading as one and a half on machines with a comma locale, which is correct, but it covers only half of the comma problem.

The other half is the input itself. When no style is given, Double.Parse uses Float together with AllowThousands, and in the invariant culture the group separator is the comma. The parser does not check that groups have three digits. So an XML file written by a tool that formats numbers with a comma locale gets no error at all: the comma is dropped and the digits are joined. The value is wrong by a power of ten that depends on how many decimals were written.

The second gap is non-finite values. Double.Parse recognises the invariant symbols "NaN" and "Infinity", so both pass as ordinary results. An oversized literal such as "1e999" throws OverflowException on older runtimes, but newer ones return infinity. None of these is a usable coordinate. PDFGen builds the camera's x, eyeDir, eyePt and up from this constructor, so a bad value probably ends up in the generated view, far from the node that caused it.

Take a node whose x attribute is "1,5". Today Double.Parse returns 15 and the constructor carries on. With the new reading, the parse fails, and the caller gets the existing "Could not parse" exception for "x" with the node's XML, whose inner exception says that "1,5" contains a comma. Take "NaN" next: today x becomes NaN, afterwards the same outer exception appears with the inner message that "NaN" is not a finite number. A value of "1.5" or "-2.5e-3" gives the same number either way, because sign, decimal point and exponent all belong to NumberStyles.Float.

I considered treating a lone comma as a decimal separator and reading "1,5" as one and a half. That is friendlier for one kind of file but it is guesswork: "1,000" could mean one or one thousand, and today it means one thousand. Quietly switching between those readings would replace one silent error with another. Refusing the comma is the only answer that never produces a wrong number. XmlConvert.ToDouble is another candidate, since System.Xml is already imported, but it has its own spellings for infinity and accepts NaN, so the finite check would be needed regardless.

The price is that "1,000.5", which parses to 1000.5 today, is now rejected. I accept that because a grouped value cannot be told apart from a decimal comma in general, and the format of a coordinate attribute gains nothing from grouping. It is still a visible difference for anyone who feeds such files, so the parameter documentation on the constructor should state the accepted notation, and the comment about required attributes should mention non-finite values too.

The conversion deserves a method of its own, separate from finding the attribute on the node. The lookup knows the node and the attribute name and adds them to the error; the conversion knows only the text and why it is unsuitable. Keeping the style in a named constant puts the reason for leaving out grouping next to the rule. The framework's own format message does not say that a comma is to blame, so I give that case its own wording and keep the framework exception as its cause. Other malformed text, such as "abc" or an empty value, rethrows the framework's exception untouched.

Because the conversion is called inside the existing try block, every failure still comes out as the same Exception type with the same outer text, and callers that handle a bad vector today need no new handling. An OverflowException from a runtime that throws one is not intercepted in the conversion and is wrapped as it is now. Surrounding whitespace stays acceptable, since Float allows it, so indented or padded attributes are unaffected.

Tests should pin down both sides. "1.5", "-2.5e-3" and " 4 " must give 1.5, -0.0025 and 4, ideally also with the current culture set to one that uses a decimal comma. "1,5", "1,000.5", "NaN", "Infinity" and "-Infinity" must throw, and the comma and non-finite cases should check the inner FormatException. For "1e999" I would assert only that construction throws, because the inner exception type depends on the runtime. It is worth putting the bad value in z at least once, so all three components are known to go through the same check.

@@ -13,24 +13,62 @@
         public double y;
         public double z;
 
+        // Notation allowed for a component: sign, decimal point, exponent and surrounding
+        // whitespace. Group separators are left out on purpose, because with them "1,5" would
+        // read as fifteen.
+        const NumberStyles componentStyle = NumberStyles.Float;
+
         /// <summary>
         /// Initialize vector based on XML node
         /// </summary>
-        /// <param name="node">Node containing x,y,z attributes</param>
+        /// <param name="node">Node containing x,y,z attributes, each a finite number written
+        /// with "." as decimal separator and without digit grouping</param>
         public Vector3(XmlNode node)
         {
             if (node == null)
                 throw new ArgumentNullException("node");
 
-            // All three attributes are required; a missing or unparsable one throws, so a vector
-            // is never left partly filled.
+            // All three attributes are required; one that is missing, malformed or not finite
+            // throws, so a vector is never left partly filled or holding NaN.
             x = extractDoubleAttribute(node, "x");
             y = extractDoubleAttribute(node, "y");
             z = extractDoubleAttribute(node, "z");
         }
 
         /// <summary>
-        /// Extracts a doubles value from the attribute of a XML node
+        /// Converts the text of one component into a finite number
+        /// </summary>
+        /// <param name="text">attribute value as written in the XML</param>
+        /// <returns>double value, never NaN or infinite</returns>
+        static double parseComponent(String text)
+        {
+            double value;
+            try
+            {
+                // Invariant culture keeps "1.5" reading as one and a half on machines whose locale
+                // uses a comma as the decimal separator.
+                value = Double.Parse(text, componentStyle, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exp)
+            {
+                // The framework's message does not point at the comma, so that case gets its own.
+                if (text.IndexOf(',') < 0)
+                    throw;
+                throw new FormatException("\"" + text +
+                    "\" contains a comma; use \".\" as decimal separator and no digit grouping",
+                    exp);
+            }
+
+            // "NaN" and "Infinity" parse without error, and some runtimes turn an oversized
+            // number such as "1e999" into infinity instead of throwing.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new FormatException("\"" + text + "\" is not a finite number");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Extracts a finite double value from the attribute of a XML node
         /// </summary>
         /// <param name="node">node to query</param>
         /// <param name="attribute">name of attribute</param>
@@ -50,14 +88,12 @@
             String attrValue = attr.Value;
             try
             {
-                // Invariant culture keeps "1.5" reading as one and a half on machines whose locale
-                // uses a comma as the decimal separator.
-                return Double.Parse(attrValue,CultureInfo.InvariantCulture);
+                return parseComponent(attrValue);
             }
             catch (Exception exp)
             {
-                // The inner parse exception is kept as the cause, and the node's XML is added so
-                // the bad input can be found.
+                // The inner exception is kept as the cause because it says what is wrong with the
+                // value, and the node's XML is added so the bad input can be found.
                 throw new Exception("Could not parse \"" + 
                     attribute + "\" attribute \n" + 
                     node.OuterXml, exp);
